The distance measurement results window is given the current repeat, the measurement defect count, a flag to hide defects and an offline flag, yet it shows none of them, so during a run the operator sees only a list that says nothing about the repeat or the defects. Show the current repeat and defect count above the list, leave the count out when defects are hidden, and say offline that the results are stored ones and how many zones they cover. A rise in the count should stand out for about three seconds. Existing callers must keep working unchanged.

nqMeasurementResults has four auto-properties: CurrentRepeat, HideDefects, MeasurementDefectCount and Offline. They take a value and hand it back, and that is all. The only control the constructor adds is m_Results, the list box, and the only text I find going into it is the offline entry built in SetOfflineResultEntry. So whatever is assigned to the four properties never reaches the screen.

That matters because the rest of the program does feed them. The distance monitoring handler assigns the repeat index to CurrentRepeat, takes the defect count from its roll counter, and sets HideDefects and Offline to false. The information an operator wants during a run therefore arrives at this window and stops there.

Take a concrete case. The handler sets CurrentRepeat to 12 and MeasurementDefectCount to 3, with HideDefects and Offline false. Under the present lines the window looks exactly as it did before: no text depends on either number. With the new strip, its text is "Repeat 12, defects: 3" at the next refresh. If HideDefects is true for the same values, the text is just "Repeat 12", which is my reading of what the flag is for.

The obvious way to do this is to give each property a setter that writes to a label. I don't like it here. The values probably come from the inspection side, which may well run on another thread, and a setter that touches a control would then have to marshal the call. A plain assignment that can't fail today could then throw if the window goes away at the wrong moment, and the caller would have to know about it.

So I leave the four properties as they are and let the window read them itself. A WinForms timer ticks every 250 ms on the UI thread while the window is visible and rebuilds the strip from the current values. This also limits the work: however many repeats pass in a quarter of a second, the label is refreshed once. The price is that the strip lags by up to one interval, and that one refresh may pair a new repeat number with the previous count until the next tick. For a status line read by a person that is acceptable.

The timer's life follows visibility rather than Enable and Disable. OnVisibleChanged starts it when the window becomes visible and stops it when it is hidden, so it also works for code that shows the window some other way. A window that is closed for good must not leave a timer running, so Dispose disposes it as well.

A bare number is easy to miss, so a rise in the count also colours the strip. Each tick compares the count with the one seen on the previous tick. If it is higher, the highlight is set to 12 ticks, which at 250 ms is three seconds; otherwise a running highlight counts down by one. Going from 3 to 5 turns the strip orange, and another rise during those three seconds starts the period again.

I compare for a rise and not simply for a count above zero, because the number comes from a roll counter and probably accumulates over the roll. Colouring on any non-zero value would leave the strip orange for the rest of the roll after the first defect, and nobody would look at it any more. When the count falls, say from 5 to 0, the known value simply follows it down without a highlight, so the next defect, at 1, is again recognised as a rise.

Showing the window is a special case. If it opens while the count already stands at 5, those defects are not news, so the present count is taken as known and the strip opens in its normal colour while still stating the 5. ClearHistory does the same after emptying the list and the stored entries: it ends any highlight and rewrites the strip straight away. It already changes the list box, so touching a label there puts no new demand on its callers.

Offline, the live repeat and count would be misleading beside stored results. The strip then reads "Stored results, zones: 3" when three zones have entries, and "Stored results, zones: 0" when there are none. SetOfflineResultEntry refreshes the strip after it rebuilds the list, so the zone number matches the list without waiting for a tick. Its entry text stays as it is, with repeat, zone, value and count. That wording depends on Offline being true for the offline view; I still have to check that the code filling stored entries sets it, because otherwise the strip shows the live form of the text.

While Offline or HideDefects is set, a tick clears the highlight but still records the count. Without that, defects that arrived while they were hidden would all flash as soon as the flag is cleared. With it, switching back shows the current total quietly and only later defects stand out.

For the layout, the strip is added to Controls after m_Results. WinForms docks later controls first, so the strip takes its 22 pixels at the top and the list fills what remains. In the other order the filling list would claim the whole client area and the strip would lie over its first rows. The minimum size stays one icon square; a window shrunk that far has little room left for the list, and AutoEllipsis shortens the text when the width runs out.

Text and colour are both derived from m_KnownDefectCount and m_HighlightTicks rather than from a second read of the property, so one refresh can't colour the strip for a count it doesn't display. The normal colour is set as Color.Empty, which makes the label inherit from the form instead of fixing a system colour.

A test should pin down the strip text for the four situations: live, live with defects hidden, offline with entries and offline without. For the highlight it should cover a rise from 3 to 5, its end after 12 further ticks, a second rise part-way through, a drop to 0 followed by 1, and a first showing with a count already above zero. I would also check that assigning the properties from another thread, with the window visible, neither throws nor touches a control, since that is the main reason for polling.

@@ -451,12 +451,34 @@
 
     /// <summary>
     /// The results of the distance measurement zones, shown as a small window at a position at
-    /// the top of the screen. Offline it shows stored results of a selected repeat.
+    /// the top of the screen. A strip above the list shows the current repeat and the defect
+    /// count, and is highlighted for a short time when the count rises. Offline it shows stored
+    /// results of a selected repeat.
     /// </summary>
     public class nqMeasurementResults : Form
     {
         private readonly ListBox m_Results = new ListBox { Dock = DockStyle.Fill };
         private readonly Dictionary<int, string> m_OfflineEntries = new Dictionary<int, string>();
+
+        private const int STATUS_INTERVAL_MS = 250;
+
+        /// <summary>
+        /// How long a rise of the defect count stays highlighted: 12 ticks of 250 ms are 3 seconds.
+        /// </summary>
+        private const int DEFECT_HIGHLIGHT_TICKS = 12;
+
+        private readonly Label m_Status = new Label { Dock = DockStyle.Top, Height = 22, TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true };
+        private readonly Timer m_StatusTimer = new Timer { Interval = STATUS_INTERVAL_MS };
+
+        /// <summary>
+        /// The defect count the strip shows; a higher one at the next tick is a new defect.
+        /// </summary>
+        private int m_KnownDefectCount;
+
+        /// <summary>
+        /// The ticks left until the highlight ends; 0 means no highlight.
+        /// </summary>
+        private int m_HighlightTicks;
 
         public nqMeasurementResults(int left, int top, int iconSize)
         {
@@ -467,14 +489,32 @@
             // The window can't be made smaller than a square of one icon.
             MinimumSize = new Size(iconSize, iconSize);
             Controls.Add(m_Results);
-        }
-
+            // Added after the list, so the strip is docked first and the list fills the rest.
+            Controls.Add(m_Status);
+            m_StatusTimer.Tick += (s, e) => OnStatusTick();
+        }
+
+        // These properties only hold their values and touch no control. The status timer reads
+        // them on the UI thread, so they can be set from any thread and as often as needed.
+
+        /// <summary>
+        /// The repeat shown in the strip, unless the window is offline.
+        /// </summary>
         public int CurrentRepeat { get; set; }
 
+        /// <summary>
+        /// Leaves the defect count out of the strip and suppresses its highlight.
+        /// </summary>
         public bool HideDefects { get; set; }
 
+        /// <summary>
+        /// The defect count shown in the strip; a rise is highlighted.
+        /// </summary>
         public int MeasurementDefectCount { get; set; }
 
+        /// <summary>
+        /// The strip names the stored results instead of the current repeat and defect count.
+        /// </summary>
         public bool Offline { get; set; }
 
         public void ClearHistory()
@@ -482,6 +522,8 @@
             // Clears both the shown list and the stored offline entries.
             m_Results.Items.Clear();
             m_OfflineEntries.Clear();
+            // The strip starts afresh too: a running highlight ends.
+            ResetStatus();
         }
 
         /// <summary>
@@ -494,6 +536,8 @@
             m_OfflineEntries[zone] = $"Repeat {repeat}, zone {zone}: {value:0.00} ({count})";
             m_Results.Items.Clear();
             m_Results.Items.AddRange(m_OfflineEntries.Values.ToArray<object>());
+            // Keeps the number of zones in the strip in step with the list.
+            ShowStatus();
         }
 
         public void Enable(Form owner)
@@ -507,6 +551,83 @@
         {
             // Hiding keeps the window and its entries, so Enable can show it again.
             Hide();
+        }
+
+        /// <summary>
+        /// The strip is refreshed only while the window is visible.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                ResetStatus();
+                m_StatusTimer.Start();
+            }
+            else
+            {
+                m_StatusTimer.Stop();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                m_StatusTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Takes the present defect count as known, so only later defects are highlighted.
+        /// </summary>
+        private void ResetStatus()
+        {
+            m_KnownDefectCount = MeasurementDefectCount;
+            m_HighlightTicks = 0;
+            ShowStatus();
+        }
+
+        private void OnStatusTick()
+        {
+            // Read once, because the count may be set again while this runs.
+            var defectCount = MeasurementDefectCount;
+            if (Offline || HideDefects)
+            {
+                m_HighlightTicks = 0;
+            }
+            else if (defectCount > m_KnownDefectCount)
+            {
+                // A further rise during the highlight starts the full time again.
+                m_HighlightTicks = DEFECT_HIGHLIGHT_TICKS;
+            }
+            else if (m_HighlightTicks > 0)
+            {
+                m_HighlightTicks--;
+            }
+            // Followed in every case, also downwards and while hidden, so that neither a reset
+            // count nor defects counted meanwhile disturb the next comparison.
+            m_KnownDefectCount = defectCount;
+            ShowStatus();
+        }
+
+        /// <summary>
+        /// For example, repeat 12 with 3 defects shows as "Repeat 12, defects: 3".
+        /// </summary>
+        private void ShowStatus()
+        {
+            if (Offline)
+            {
+                m_Status.Text = $"Stored results, zones: {m_OfflineEntries.Count}";
+            }
+            else
+            {
+                var repeat = $"Repeat {CurrentRepeat}";
+                m_Status.Text = HideDefects ? repeat : $"{repeat}, defects: {m_KnownDefectCount}";
+            }
+            // Color.Empty lets the strip take the colour of the window again.
+            m_Status.BackColor = m_HighlightTicks > 0 ? Color.Orange : Color.Empty;
         }
     }
 
